The task table can only be looked up by task Id or by Group. When a theme updates a progress value, such as one of the named ints in its store, nothing answers which tasks that value feeds, so the caller has to scan every task and resolve its task type by hand. We want the table to answer two questions directly. Which tasks are of a given task type, optionally within one group? Which tasks keep their progress under a given DataKey of the theme's int store? Both answers must follow the same rules the progress reading already applies.

Today `ThemeTaskConfigCategory` builds two indexes in `AfterLoad`: `tasks`, keyed by Id, and `groups`, built with `GroupBy(t => t.Group)`. Each `ThemeTaskConfig` carries a `TaskId`, which is its task type. The `Task` property resolves that type through `ThemeTaskPoolConfigCategory.Instance?.Get(TaskId)`. The type in turn says where the progress lives: a `DataKey` in the theme's named int store, or, when `IsSpecific` is set, somewhere on the role.

The links only run one way, from a task to its type. Nothing runs from a type, or from a store key, back to the tasks. Code that bumps a stored int and wants to refresh or check the affected tasks has to walk `GetTasks()`, resolve `Task` on each entry and compare fields itself. Every such caller repeats that scan and may get the rules subtly wrong.

The theme code reads progress in a fixed order. It checks `config.IsSpecific` first, then falls back when `DataKey` is empty, and only then calls `self.GetInt(config.DataKey)`. A type with `IsSpecific` set never takes its value from the store, even if a `DataKey` is filled in. A reverse lookup by key must therefore skip specific types and types with an empty key, or it will report tasks whose progress is not stored under that key at all. I want that rule written down once, on the task type itself, so the pool and the task table cannot disagree about it.

So I add a computed `IsStored` on `ThemeTaskPoolConfig`, true when the type is not specific and has a non-empty `DataKey`. It is get-only like `Task`, so it adds no column and the loading format stays as it is. On `ThemeTaskPoolConfigCategory` I add `FindByDataKey`, which filters `Values` to stored types with exactly that key. An empty or null key then finds nothing, with no extra special case.

On the task side, the natural model is already in the file: `groups` is a `GroupBy` dictionary read through `Find`, and `GetTasks(int group)` returns an empty list rather than null. I build a third index, `types = GroupBy(t => t.TaskId)`, in `AfterLoad` next to the others. `GetTasksOfType(int taskId)` reads it the same way `GetTasks(int group)` reads `groups`. An overload that also takes a group filters that list by `Group`. Event code usually works on one group, and `GetBounds` already treats a group as the unit. `GetTasksByDataKey` asks the pool for the stored types with the key and concatenates each type's task list.

I considered resolving `Task` for every row during `AfterLoad` and indexing by `DataKey` there. That ties this table's load to the pool table being loaded first. `Task` already tolerates a missing pool through `Instance?`, which suggests the load order is probably not guaranteed. Going through `types` at call time keeps `AfterLoad` free of any cross-table dependency. The cost is a pass over the pool's `Values` per call, and that table is small. When `Instance` is null, `GetTasksByDataKey` returns an empty list, the same tolerance `Task` shows.

Consider a table where tasks 101 and 102 have `TaskId` 7 and task 201 has `TaskId` 9. Pool type 7 has `DataKey` "SellCount" and `IsSpecific` false. Pool type 9 has the same key but `IsSpecific` true. Today the only route to "tasks fed by SellCount" is a full scan, and a naive scan comparing `Task.DataKey` would return all three. With the new lines, `GetTasksOfType(7)` gives 101 and 102, and `GetTasksOfType(9, g)` gives 201 only if its `Group` equals `g`. `GetTasksByDataKey("SellCount")` gives 101 and 102, because type 9 is not `IsStored`. `GetTasksOfType(5)` gives an empty list, and `GetTasksByDataKey("")` gives an empty list too.

No existing member changes. `GetTasks`, `GetGroupTasks`, `GetBounds`, `Task` and `QueryInt` behave as before, and every current call in the theme code compiles and gets the same results. The only visible difference is the new members, plus `IsStored` appearing if someone serializes a pool config. I update the category's summary so it mentions the grouping by task type.

A test should pin down the following. Tasks come back grouped by `TaskId`, and an unknown type gives an empty list rather than null. The group overload keeps only matching `Group`s. `GetTasksByDataKey` excludes specific types and returns nothing for an empty key. Since the tests already reach `ThemeTaskPoolConfigCategory.Instance`, a case with a shared `DataKey` across a specific and a non-specific type is easy to set up.

@@ -34,12 +34,14 @@
         }
     }
 
-    /// <summary>An event's task table, by Id; tasks are also grouped by Group.</summary>
+    /// <summary>An event's task table, by Id; tasks are also grouped by Group and by task type (TaskId).</summary>
     public partial class ThemeTaskConfigCategory : ConfigCategory<ThemeTaskConfig>
     {
         private Dictionary<int, ThemeTaskConfig> tasks;
 
         private Dictionary<int, List<ThemeTaskConfig>> groups;
+
+        private Dictionary<int, List<ThemeTaskConfig>> types;
 
         public Dictionary<int, ThemeTaskConfig> GetTasks()
         {
@@ -57,6 +59,41 @@
             return groups;
         }
 
+        /// <summary>The tasks of one task type (empty when it has none).</summary>
+        public List<ThemeTaskConfig> GetTasksOfType(int taskId)
+        {
+            return Find(types, taskId) ?? new List<ThemeTaskConfig>();
+        }
+
+        /// <summary>The tasks of one task type within a group (empty when there are none).</summary>
+        public List<ThemeTaskConfig> GetTasksOfType(int taskId, int group)
+        {
+            return GetTasksOfType(taskId).Where(t => t.Group == group).ToList();
+        }
+
+        /// <summary>
+        /// The tasks whose progress is kept under the given key of the theme's int store, i.e. whose task type
+        /// is IsStored with that DataKey. Empty for an empty key or when the task type table is not loaded.
+        /// </summary>
+        public List<ThemeTaskConfig> GetTasksByDataKey(string dataKey)
+        {
+            List<ThemeTaskConfig> result = new List<ThemeTaskConfig>();
+            ThemeTaskPoolConfigCategory pool = ThemeTaskPoolConfigCategory.Instance;
+            if (pool == null)
+            {
+                return result;
+            }
+            foreach (ThemeTaskPoolConfig type in pool.FindByDataKey(dataKey))
+            {
+                List<ThemeTaskConfig> list = Find(types, type.Id);
+                if (list != null)
+                {
+                    result.AddRange(list);
+                }
+            }
+            return result;
+        }
+
         /// <summary>First and last task id of the group; (0, -1), an empty range, when it has none.</summary>
         public (int, int) GetBounds(int group)
         {
@@ -68,6 +105,7 @@
         {
             tasks = Values.ToDictionary(t => t.Id);
             groups = GroupBy(t => t.Group);
+            types = GroupBy(t => t.TaskId);
         }
     }
 
@@ -79,10 +117,19 @@
         public string DataKey { get; set; }
 
         public bool IsSpecific { get; set; }
+
+        /// <summary>Whether the progress is kept in the theme's int store under DataKey (not IsSpecific, DataKey set).</summary>
+        public bool IsStored => !IsSpecific && !string.IsNullOrEmpty(DataKey);
     }
 
     public partial class ThemeTaskPoolConfigCategory : ConfigCategory<ThemeTaskPoolConfig>
     {
         public static ThemeTaskPoolConfigCategory Instance { get; private set; }
+
+        /// <summary>The task types whose progress is kept under the given DataKey (see IsStored); empty for an empty key.</summary>
+        public List<ThemeTaskPoolConfig> FindByDataKey(string dataKey)
+        {
+            return Values.Where(t => t.IsStored && t.DataKey == dataKey).ToList();
+        }
     }
 }
